The on-screen keyboard preference is forgotten every time the scene starts. A player who switches the keyboard off in the menu gets it back on after restarting, and the panel opens again at the next game start. The choice made with the menu button should carry over between sessions. The default for a fresh install should still be on, so nothing changes for new players. Designers also need a way to keep today's always-on-at-start behaviour, and there should be a way to forget the stored choice, for example from a settings reset.

Start always sets keyboardPref to true, calls TogglePrefCross so the menu text shows DialogueUI's on text, hides KeyboardLandscape if it is active, and clears keyboardOn. KeyboardMenuButton flips keyboardPref and refreshes the text, but the new value only lives in the field. Because Start overwrites it, the choice lasts until the component starts again. The comment in Start says so plainly: the preference starts on at each Start. That makes the off setting close to useless for anyone who does not want the keyboard, because they have to turn it off again every session.

The field matters most in OnGameStart, which GameLoop calls. When keyboardPref is true, it sets keyboardOn, unlocks the keys through EnableKeyboard and activates the panel. When it is false, it keeps the panel hidden. GameLoop then reads IsKeyboardActive after OnGameStart, so whatever Start loads into keyboardPref directly decides what the player sees when a game begins.

The natural place to keep a small per-player setting in Unity is PlayerPrefs. It lives in UnityEngine, which the file already imports, so no new import is needed. I store the preference as an int, 1 for on and 0 for off. PlayerPrefs has no bool type, and an int is the usual convention. The key is a private constant, "OnScreenKeyboard.KeyboardPref", namespaced with the class name so it is unlikely to clash with other settings the game may keep.

Loading goes into a private LoadKeyboardPref. If nothing is stored yet, or remembering is switched off, it returns a serialized defaultKeyboardPref. Otherwise it returns whether the stored int is non-zero. defaultKeyboardPref starts as true, so a first run behaves exactly as today: the text shows on and OnGameStart opens the panel. Start calls LoadKeyboardPref where it used to assign true, and it still calls TogglePrefCross right after, so the on/off text always matches the loaded value.

Saving goes into a private SaveKeyboardPref. It writes the int and calls PlayerPrefs.Save. Unity does flush PlayerPrefs on a clean quit, but a mobile app killed from the task switcher may never reach that point, and this preference changes rarely enough that writing it at once costs nothing. KeyboardMenuButton calls SaveKeyboardPref after TogglePrefCross, so the stored value always matches the value whose text is on screen.

The other option is the serialized rememberKeyboardPref, which defaults to true. A designer who wants the old behaviour, where the keyboard is offered at every start, can turn it off in the Inspector. Then LoadKeyboardPref ignores anything stored and SaveKeyboardPref writes nothing. I considered writing always and only gating the read. I prefer gating both, because otherwise a value that is never read keeps changing in PlayerPrefs, and it would surprise someone who later turns remembering back on.

For forgetting the choice, I add a public ResetKeyboardPref. A settings or reset button can be wired to it in the Inspector, the same way KeyboardMenuButton and ToggleKeyboardButton are wired. It deletes the key, saves, sets keyboardPref back to defaultKeyboardPref, refreshes the text and logs in the file's usual "OnScreenKeyboard ::" format. It deletes the key even when remembering is off, so that stale data from an earlier configuration goes away too. It does not touch KeyboardLandscape or keyboardOn. OnGameStart is still the one place that acts on the preference, which matches how KeyboardMenuButton works today, and I say so in its summary comment.

I deliberately keep ToggleKeyboardButton out of this. It shows or hides the panel during play through ToggleKeyboard and does not touch keyboardPref. The stored setting is about whether the keyboard is offered at game start, not about the panel's momentary state. Saving keyboardOn instead would tie the setting to whatever the panel happened to be when the player quit, and OnGameEnd always sets keyboardOn to false, so that value would almost always read as off.

Here is an example. Today, a player presses the menu button once: keyboardPref goes from true to false and the text shows the off text. On restart, Start sets keyboardPref to true again, the text reads on, and the next OnGameStart activates KeyboardLandscape. With the new lines, the same press stores 0 under the key. On restart, LoadKeyboardPref finds the key, sees 0 and returns false, so the text reads off. OnGameStart then takes its else branch, keyboardOn stays false, KeyboardLandscape stays inactive, and GameLoop's IsKeyboardActive check returns false.

A second example is a fresh install, or a scene where rememberKeyboardPref is off. PlayerPrefs has no key, or it is ignored, so keyboardPref becomes defaultKeyboardPref, which is true. Start and OnGameStart behave identically to the current code. If a designer sets defaultKeyboardPref to false in the Inspector, new players start with the keyboard off, which is a small extra knob that falls out of the same design.

A few edge cases. The stored value is read with HasKey followed by GetInt, and any non-zero int counts as on, so a hand-edited or unexpected value cannot leave the field undefined. The panel-hiding part of Start and the reset of keyboardOn stay as they are, and so do EnableKeyboard and DisableKeyboard, which NinjasUI calls. Their behaviour still depends only on keyboardOn. The Debug.Log texts in KeyboardMenuButton stay exactly as they are.

Comments need mending in two places. The file header says keyboardPref is switched by a menu button and decides in OnGameStart whether the panel opens. I extend it to say the preference is read from PlayerPrefs in Start and written back when the button changes it, unless remembering is off. The comment inside Start claims the preference starts on at each Start, which becomes false, so I rewrite it to name the stored value and the default, and keep the remark about the panel staying hidden.

No caller has to change. GameLoop still calls OnGameEnd, OnGameStart and IsKeyboardActive with the same signatures, NinjasUI still locks and unlocks keys, and OnScreenKeyboardButton keeps its reference. Every public member keeps its name. The only additions are a public reset method and two serialized fields, which Unity initialises from their declared defaults on existing scene objects.

A play-mode test should pin down four things. With the key deleted, Start leaves the preference on and shows the on text. After one KeyboardMenuButton press, PlayerPrefs holds 0 under the key, and a freshly started component shows the off text and keeps the panel hidden after OnGameStart. With rememberKeyboardPref false, a stored 0 is ignored and the press does not change what is stored. ResetKeyboardPref removes the key and restores defaultKeyboardPref along with its text.

@@ -1,6 +1,8 @@
 /*
  * Shows, hides and locks the on-screen keyboard panel. keyboardPref, switched by a menu button and
- * shown as on/off text from DialogueUI, decides in OnGameStart whether the panel opens. keyboardOn
+ * shown as on/off text from DialogueUI, decides in OnGameStart whether the panel opens. The
+ * preference is read from PlayerPrefs in Start and written back whenever the menu button changes
+ * it, unless rememberKeyboardPref is off, in which case defaultKeyboardPref is used. keyboardOn
  * tracks whether this class has opened the panel, and EnableKeyboard and DisableKeyboard change
  * key interactability only while it is true. OnGameEnd hides the panel.
  */
@@ -22,14 +24,26 @@
     [SerializeField]
     private DialogueUI dialogueUI;
 
+    // Preference used when nothing has been stored yet, or when remembering is switched off.
+    [SerializeField]
+    private bool defaultKeyboardPref = true;
+
+    // When true, the preference chosen with the menu button is written to PlayerPrefs and read
+    // back in Start, so it carries over between sessions.
+    [SerializeField]
+    private bool rememberKeyboardPref = true;
+
+    private const string KeyboardPrefKey = "OnScreenKeyboard.KeyboardPref";
+
     private bool keyboardOn;
     private bool keyboardPref;
 
     // Use this for initialization
     void Start () {
-        // The preference starts on at each Start, and the panel stays hidden until OnGameStart or
-        // the toggle button opens it.
-        keyboardPref = true;
+        // The preference comes from PlayerPrefs when one has been stored and remembering is on,
+        // otherwise from defaultKeyboardPref. The panel stays hidden until OnGameStart or the
+        // toggle button opens it.
+        keyboardPref = LoadKeyboardPref();
         TogglePrefCross();
 
         if (KeyboardLandscape.activeInHierarchy)
@@ -66,6 +80,33 @@
         }
     }
 
+    /// <summary>
+    /// Reads the stored preference, falling back to defaultKeyboardPref when remembering is off
+    /// or nothing has been stored yet.
+    /// </summary>
+    private bool LoadKeyboardPref()
+    {
+        if (!rememberKeyboardPref || !PlayerPrefs.HasKey(KeyboardPrefKey))
+        {
+            return defaultKeyboardPref;
+        }
+        return PlayerPrefs.GetInt(KeyboardPrefKey) != 0;
+    }
+
+    /// <summary>
+    /// Stores the current preference so the next Start picks it up. Does nothing while
+    /// remembering is off.
+    /// </summary>
+    private void SaveKeyboardPref()
+    {
+        if (!rememberKeyboardPref)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(KeyboardPrefKey, keyboardPref ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
     public void KeyboardMenuButton()
     {
         if (keyboardPref)
@@ -79,6 +120,7 @@
             Debug.Log("OnScreenKeyboard :: keyboard preference button pressed, keyboard not preferred");
         }
         TogglePrefCross();
+        SaveKeyboardPref();
 
     }
 
@@ -95,6 +137,19 @@
     public bool IsKeyboardActive()
     {
         return KeyboardLandscape.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Forgets the stored preference and goes back to defaultKeyboardPref, updating the on/off
+    /// text. The panel itself is left as it is until the next OnGameStart.
+    /// </summary>
+    public void ResetKeyboardPref()
+    {
+        PlayerPrefs.DeleteKey(KeyboardPrefKey);
+        PlayerPrefs.Save();
+        keyboardPref = defaultKeyboardPref;
+        TogglePrefCross();
+        Debug.Log("OnScreenKeyboard :: keyboard preference reset to default");
     }
 
     /// <summary>
